The tests for the scheduler's resolution change cover each direction only thinly. Going back to milliseconds is tried with a single time and the single value "ms". No numeric resolution other than 1 is tried, although the summary promises that any other one means milliseconds. Whether a regeneration is asked for, and what happens to a member that holds no time, is checked only towards microseconds. No test changes the resolution twice on one element, so nothing shows that whole milliseconds survive the way there and back, or that dropped microseconds stay lost. Please cover these cases and keep every existing check.

The resolution tests describe a small contract: the value 1 means microseconds and multiplies every time by 1000, while anything else means milliseconds and divides. The first half is pinned reasonably well. The case towards microseconds hands over 1500, "none" and 2, expects 1500000, "none" and 2000, and also asserts that no regeneration is wanted.

The second half is much weaker than its own summary. That summary speaks of any other resolution, or a value that is no number, yet the test only sends the string "ms". It uses one time, 1500999, checks that 1500 comes out, and throws away what PropertyChanged returns. A listener that took every number for microseconds and only non-numbers for milliseconds would pass both tests today, because the only number ever sent is 1.

The other gap is that each test makes exactly one change on a fresh element. A user who switches the property back and forth applies the second conversion to the result of the first. The two directions are not symmetrical, since the division loses whatever lies below a millisecond, so I want both orders written down as expected behaviour.

What makes such cases awkward to write is that each test creates the listener by its type guid, declares a local for the ref argument and calls PropertyChanged with a row of nulls. Doing that twice in one test buries the point. I therefore put creation and call into one helper, ChangeResolution, which takes the element and the new value and returns the listener's answer. Since newValue is an ordinary object parameter there, it can be passed by ref without a local in every test. The helper keeps the IsAssignableFrom check, so the host's ability to create the listener is still verified on every change.

The two present tests differ in one more argument: the one towards microseconds passes Guid.NewGuid() and the other Guid.Empty. I do not want to flatten that difference, so the helper has an optional guid parameter that defaults to default(Guid), which is the same value as Guid.Empty. The microseconds test keeps passing a new guid, and the rest use the empty one. The 1 becomes a named constant, because it now appears in several tests and a bare number would hide which direction is meant.

I could keep one listener and call it repeatedly instead of creating one per change. Creating it each time follows what the tests already do and needs no further setup. Whether the host itself reuses an instance would still have to be checked, but the expected times should be the same either way, as the contract mentions only the element and the new value.

For the way back to milliseconds, a theory fits better than copied facts, because only the new value varies. It runs with "ms", 0 and 2. With the present test, 2 is never tried; under the new one, 1500999 with the value 2 has to become 1500, and a listener that wrongly multiplied would leave 1500999000 and fail. I leave out null and numeric text such as "1", because the summary does not say clearly how they count and I do not want to invent a rule in a test.

The same theory also gets more members. Next to 1500999 it holds "none", which must stay "none", and 999, which must become 0 because it lies wholly below one millisecond. The old expectation of 1500 stays, and the return value is now asserted to be false. That last expectation is stated so far only for the direction towards microseconds; it probably holds for both, since the change of unit is the same kind of operation, and it is the one new assertion I would look at first if a run disagrees.

Two new facts cover consecutive changes. In the first, 1500 goes to 1500000 and then back to 1500, with "none" and a zero time unchanged at the end. I assert the intermediate 1500000 as well, because a listener that did nothing in either direction would otherwise satisfy the final check. In the second, 1500999 and 999 go to milliseconds first, giving 1500 and 0, and then to microseconds, giving 1500000 and 0. That pins the loss as permanent: the 999 microseconds must not reappear from anywhere.

Nothing outside the tests has to change, and no present expectation is dropped: 1500000, "none" and 2000 in one direction and 1500 in the other stay as they are. The visible difference is that the milliseconds test takes a parameter and shows up as three cases instead of one. Theory and InlineData come from Xunit, the library that already supplies Fact and Assert, so no further import is needed.

@@ -13,6 +13,9 @@
       private static readonly Guid ArrayDescTypeGuid = new Guid("{7F3282CA-C20E-4B79-A252-83CAED3B8EA2}");
       private static readonly Guid ResolutionListenerTypeGuid = new Guid("{F5216668-7FA1-4559-AA44-8E449E2CAD3B}");
       private const string TimePath = "m_Times.m_Times.m_paTimes.[{0}].m_liTime";
+
+      /// <summary>The value of the resolution property that means microseconds; any other means milliseconds.</summary>
+      private const int Microseconds = 1;
 
       static VisualElemTests()
       {
@@ -102,17 +105,24 @@
          return element.Members[string.Format(TimePath, index)].Value;
       }
 
+      /// <summary>Has the host create the listener of the scheduler's resolution property and hands it the property's
+      /// new value; returns whether the listener asks for a regeneration. Several changes can follow each other on
+      /// the same element.</summary>
+      private static bool ChangeResolution(SchedulerElement element, object newValue, Guid guid = default(Guid))
+      {
+         var listener = Assert.IsAssignableFrom<IComplexPropertyChangeListener>(ComponentManager.Singleton.CreateInstance(ResolutionListenerTypeGuid));
+         return listener.PropertyChanged(element, guid, null, null, 0L, null, ref newValue);
+      }
+
       /// <summary>The host creates the listener of the scheduler's resolution property by its type guid; when the
       /// property changes to microseconds (1) every time of the element is converted from milliseconds, a member that
       /// holds no time is left as it is, and no regeneration is asked for.</summary>
       [Fact]
       public void ChangingTheResolutionToMicrosecondsConvertsTheSchedulersTimes()
       {
-         var listener = Assert.IsAssignableFrom<IComplexPropertyChangeListener>(ComponentManager.Singleton.CreateInstance(ResolutionListenerTypeGuid));
          SchedulerElement element = SchedulerWithTimes(1500L, "none", 2L);
-         object newValue = 1;
 
-         bool bRegenerate = listener.PropertyChanged(element, Guid.NewGuid(), null, null, 0L, null, ref newValue);
+         bool bRegenerate = ChangeResolution(element, Microseconds, Guid.NewGuid());
 
          Assert.False(bRegenerate);
          Assert.Equal(1500000L, TimeAt(element, 0));
@@ -120,18 +130,51 @@
          Assert.Equal(2000L, TimeAt(element, 2));
       }
 
+      /// <summary>Whole milliseconds survive a change to microseconds and back on the same element.</summary>
+      [Fact]
+      public void ChangingTheResolutionToMicrosecondsAndBackRestoresTheTimes()
+      {
+         SchedulerElement element = SchedulerWithTimes(1500L, "none", 0L);
+
+         ChangeResolution(element, Microseconds);
+         Assert.Equal(1500000L, TimeAt(element, 0));
+         ChangeResolution(element, 0);
+
+         Assert.Equal(1500L, TimeAt(element, 0));
+         Assert.Equal("none", TimeAt(element, 1));
+         Assert.Equal(0L, TimeAt(element, 2));
+      }
+
+      /// <summary>The microseconds dropped by a change to milliseconds stay lost when the resolution changes to
+      /// microseconds again.</summary>
+      [Fact]
+      public void ChangingTheResolutionToMillisecondsAndBackDoesNotRestoreTheMicroseconds()
+      {
+         SchedulerElement element = SchedulerWithTimes(1500999L, 999L);
+
+         ChangeResolution(element, 0);
+         ChangeResolution(element, Microseconds);
+
+         Assert.Equal(1500000L, TimeAt(element, 0));
+         Assert.Equal(0L, TimeAt(element, 1));
+      }
+
       /// <summary>Any other resolution (or a value that is no number) means milliseconds: the times are divided and
       /// lose what lies below a millisecond.</summary>
-      [Fact]
-      public void ChangingTheResolutionBackToMillisecondsDropsTheMicroseconds()
+      [Theory]
+      [InlineData("ms")]
+      [InlineData(0)]
+      [InlineData(2)]
+      public void ChangingTheResolutionBackToMillisecondsDropsTheMicroseconds(object newValue)
       {
-         var listener = Assert.IsAssignableFrom<IComplexPropertyChangeListener>(ComponentManager.Singleton.CreateInstance(ResolutionListenerTypeGuid));
-         SchedulerElement element = SchedulerWithTimes(1500999L);
-         object newValue = "ms";
+         SchedulerElement element = SchedulerWithTimes(1500999L, "none", 999L);
 
-         listener.PropertyChanged(element, Guid.Empty, null, null, 0L, null, ref newValue);
+         bool bRegenerate = ChangeResolution(element, newValue);
 
+         Assert.False(bRegenerate);
          Assert.Equal(1500L, TimeAt(element, 0));
+         Assert.Equal("none", TimeAt(element, 1));
+         Assert.Equal(0L, TimeAt(element, 2));
       }
    }
 }
